The general GC page can be told whether it should appear in the wizard before it has been initialized, but the choice is silently lost and the page comes up in its default state. A choice made that early should take effect on the page and its component once the page is initialized, so plug-ins can decide visibility right after creating the page. Setting it on an initialized page must work as today.

ShowPageInWizard has only a setter, and that setter works directly on m_EditorComponent and m_Page. Both are stored in Initialize, so until then they are null and the two null checks skip everything. The comment says the checks let the property be set before Initialize, which is true only in the sense that nothing throws: the value goes nowhere. A plug-in creates the page with new GCGeneralPage(m_GcSystem), and the natural moment to decide on visibility is right afterwards, probably before the editor has handed over an IPage. I still have to check whether any plug-in sets it that early today.

Take a caller that sets ShowPageInWizard to false on a fresh page and then lets Initialize run. Under the present lines both checks fail, Initialize stores the component and the page and sets the help topic, and neither Enabled nor Visible is touched, so the page keeps whatever state the editor gave it. With the new lines the false is kept in a nullable field, and Initialize hands it back to the property once m_Page is set. The component's Enabled, the page's Enabled and the page's Visible then all become false. If the same caller sets false after Initialize, the same three assignments happen at once, before and after the change.

I want the field to be a bool? and not a plain bool, because a page for which nobody has made a choice must stay as the editor set it up. A plain bool would force either true or false on every page during Initialize. Going back through the property keeps the rule that hiding also disables in one place, so an early choice and a late one cannot drift apart. Asking callers to wait for Initialize would also work, but it pushes the ordering problem onto every plug-in, while the property already accepts the early call without complaint.

Several early calls resolve to the last one, which matches what repeated calls do on an initialized page. Once applied, the remembered value is cleared, so a second Initialize would not replay an old decision over a newer one. An early true is also an explicit choice: it now enables and shows the page and enables the component, where before it did nothing. The check on m_EditorComponent stays, since page.Component might be null. The separate check on m_Page turns into the branch that remembers the value, and the comment has to say so.

A test should use a fake IPage with a fake component and pin down four cases: false before Initialize, true before Initialize on a page that starts hidden, no choice at all leaving the state alone, and a change after Initialize acting immediately. What remains to be checked in the running editor is that nothing sets the page's Enabled or Visible again after Initialize returns, because that would override the remembered choice.

@@ -30,6 +30,10 @@
         private IEditorComponent m_EditorComponent;
         private readonly IDevice m_Device;
         IPage m_Page;
+        /// <summary>
+        /// Wizard visibility chosen before <see cref="Initialize"/>; null when no choice is waiting.
+        /// </summary>
+        private bool? m_PendingShowPageInWizard;
         #endregion ////////////////// Member variables /////////////////////////////
 
         #region //////////////////////// constructors ///////////////////////////
@@ -122,6 +126,14 @@
             // Kept for ShowPageInWizard and PageEnabled, which switch the page and its component.
             m_Page = page;
 
+            // Apply a wizard visibility that was chosen before the page was available. Without such
+            // a choice the page keeps the state the editor gave it.
+            if (m_PendingShowPageInWizard.HasValue)
+            {
+                ShowPageInWizard = m_PendingShowPageInWizard.Value;
+                m_PendingShowPageInWizard = null;
+            }
+
            (page as IPageHelpSupport).TopicId = (HelpTopicId)34600100;
         }
 
@@ -152,18 +164,21 @@
         /// </summary>
         public bool ShowPageInWizard
         {
-            // Both null checks let this be set before Initialize; hiding the page also disables it
-            // and its component.
+            // A value set before Initialize is remembered and applied there; hiding the page also
+            // disables it and its component.
             set
             {
+                if (m_Page == null)
+                {
+                    m_PendingShowPageInWizard = value;
+                    return;
+                }
+
                 if (m_EditorComponent != null)
                     m_EditorComponent.Enabled = value;
 
-                if (m_Page != null)
-                {
-                    m_Page.Enabled = value;
-                    m_Page.Visible = value;  
-                }
+                m_Page.Enabled = value;
+                m_Page.Visible = value;
             }
         }
 
